Many Exif tags hold a code rather than something readable: a metering mode arrives as 2, a latitude reference as N. The descriptor prints that code as it stands, so visitors see a bare number or letter beside a translated description. Let each language's ExifMetadata.xml give readable text for such codes, in an optional `values` element of a tag, holding `value` entries with a `key` attribute. A code without an entry, or with an empty one, should show as it does today, and language files without the element must keep working unchanged.

The class turns one Exif value into display text, and everything a translator can influence comes from the language's ExifMetadata.xml. Today that influence covers the description and the pattern the value is placed in. The value itself is outside the translator's reach: for a plain string and for the final fallback branch, ToString takes this.value.ToString() and hands the result to String.Format.

That suits a camera model or an ISO speed, where the value means something by itself. It does not suit the tags whose value is a code from the Exif standard. Metering mode, exposure program, light source and orientation are all small integers with a fixed meaning, and the GPS reference tags are single letters. The description beside them is translated, yet the part the visitor wants to know stays a number.

Take a metering mode of 2 with the pattern {0}. The value is neither a string nor a Rational, so it reaches the last branch, val becomes "2" and the result is "2". With an entry whose key is 2 and whose text is Center weighted, the same value gives "Center weighted". If the camera writes 99 and the file has no entry for it, the result is "99" both before and after.

The Format pattern cannot solve this. It is a single string with a placeholder for the value, so it can wrap the value in words but cannot choose different words for different values. Adding a PropertyFormat member per coded tag is the other route the code hints at, but then the names would sit in C# or in some other resource, and each new tag would need a new branch. The names are translations, so they belong in the file that already carries the translated descriptions.

So a tag gets an optional values element, and the descriptor gets a ValueLabels property next to Value, written in the same one-line form. It is a Hashtable from the text of the code to the text to show. I keep to Hashtable because the class already stores its table in one and nothing in these lines uses generic collections.

Keying by text rather than by number is deliberate. An Exif value may arrive as a byte, an unsigned short or a wider integer, and a boxed ushort 2 does not equal a boxed int 2 as a Hashtable key. Comparing the ToString result avoids having to know the exact type, and it lets the letter codes use the same mechanism: a key of N with the text North works exactly like a key of 2.

The lookup belongs in two places in ToString, the plain string branch and the last branch. I do not want it once at the end, just before String.Format, although that would be shorter. At that point val could also be a rendered fraction or a formatted date, and matching those against a list of codes makes no sense. A Rational is a measurement, so its branch stays as it is.

The label goes through the Format pattern just as the code does. For a coded tag the pattern is most likely {0}, and if a translator writes more around it, the file's author controls both halves and can make them fit. Because the label is passed as an argument and not as the pattern, a brace inside a label is harmless: String.Format does not interpret its arguments.

An unlisted code falls back to its own text. The standard reserves ranges and cameras do write values outside the named ones, so this will happen with real pictures. An empty string or a fixed word such as unknown would hide information that is shown now. The same fallback covers an entry whose text is empty, which is what a half-translated file tends to contain: I skip it while reading, so the code still appears instead of a blank.

For reading, a small static method takes the values node and returns null when the node is absent. A language file that has never heard of the element therefore produces descriptors with no labels, and GetValueLabel returns its input at once. Selecting the value children by name also means comments between the entries are passed over without a separate check. The existing files probably have no child called values already, but that is worth a quick search before release.

Malformed entries need a decision. A repeated key makes Hashtable.Add throw, which matches what the neighbouring comment says about a repeated tag type. I prefer that to silently letting the last entry win, since two texts for one code is an authoring mistake. An entry that has text but no key attribute also fails, with a null reference. Both can only occur in a file that uses the new element, so no file in use today can start to fail.

The labels are read while the language's table is built and live on the descriptors in it, so they are cached per language along with the descriptions and need no cache key of their own. Nothing in ToString writes to them. The property does expose a Hashtable that callers could modify, but the other properties of this class are equally settable, and I see no gain in making this one different.

One thing still has to be checked is how letter codes arrive. Exif ASCII fields end in a null character, and whatever reads the picture probably strips it; if it does not, the text would be N plus that character and the key N would not match. The result would then be the same text as today, so the failure is mild, and trimming is better done at the reader than guessed at here. A value that is an array would likewise find no label and print as it does now. A null Value still throws in ToString, as before.

Tests should pin down an integer code with a label, the same code supplied as a byte and as an unsigned short, a letter code, an unlisted code and an entry with empty text. A descriptor whose ValueLabels is null must return exactly the formatted raw value. A Rational whose printed form happens to equal a key should stay unlabelled, because that is the boundary someone might later blur by moving the lookup to the end. The header comment also needs to mention the labels, since it describes how ToString renders Value.

@@ -2,8 +2,9 @@
  * Describes one Exif tag for display and formats its value. GetDescriptor looks the tag up in a
  * per-language table, using the user's language or the configured default. On a cache miss,
  * GetResources(language) parses that language's ExifMetadata.xml into descriptors keyed by
- * ExifProperty and caches the table. ToString renders Value by FormatCode into the Format pattern,
- * and CompareTo orders descriptors by description.
+ * ExifProperty and caches the table. A tag in that file may list readable labels for coded values,
+ * such as the numbers of a metering mode. ToString renders Value by FormatCode, or by its label
+ * where one is listed, into the Format pattern, and CompareTo orders descriptors by description.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private PropertyFormat formatCode;
 		private string format;
 		private object value;
+		private Hashtable valueLabels;
 
 		/// <summary>
 		/// Gets or sets the type of the metadata.
@@ -51,6 +53,14 @@
 		/// </summary>
 		/// <value>The value.</value>
 		public object Value{ set{ this.value = value; } get{ return value; } }
+
+		/// <summary>
+		/// Gets or sets the readable labels for coded values, such as "Center weighted" for 2.
+		/// The keys are the codes as text and the entries are the text to show. It is null when
+		/// the tag lists no labels.
+		/// </summary>
+		/// <value>The value labels.</value>
+		public Hashtable ValueLabels{ set{ valueLabels = value; } get{ return valueLabels; } }
 
 		/// <summary>
 		/// Converts to string.
@@ -80,7 +90,8 @@
 				}
 				else
 				{
-					val = this.value.ToString();
+					// Some tags use letters as codes, e.g. "N" for a latitude reference.
+					val = GetValueLabel(this.value.ToString());
 				}
 			}
 			else if(this.value is Rational)
@@ -91,13 +102,36 @@
 			}
 			else
 			{
-				val = this.value.ToString();
+				// Numeric codes arrive here. The lookup goes by their text, so it does not matter
+				// which integer type holds the code.
+				val = GetValueLabel(this.value.ToString());
 			}
 			// Format comes from the XML and is expected to hold a {0} placeholder; an empty format
 			// element becomes "{0}", which shows the value alone.
 			return String.Format(this.format, val);
 		}
 
+		/// <summary>
+		/// Finds the readable label for a coded value.
+		/// </summary>
+		/// <param name="code">The value as text.</param>
+		/// <returns>The label, or the code itself when the tag lists no label for it.</returns>
+		private string GetValueLabel(string code)
+		{
+			if(this.valueLabels == null)
+			{
+				return code;
+			}
+			string label = this.valueLabels[code] as string;
+			if(label == null)
+			{
+				// Cameras also write reserved or private codes; the bare code still tells the
+				// reader more than an empty text would.
+				return code;
+			}
+			return label;
+		}
+
 		public static MetadataDescriptor GetDescriptor(ExifProperty prop)
 		{
 			// Yields null when the table has no descriptor for the tag.
@@ -119,6 +153,38 @@
 				language = CSConfiguration.GetConfig().DefaultLanguage;
 			}
 			return GetResources(language);
+		}
+
+		/// <summary>
+		/// Reads the labels for the coded values of one tag.
+		/// </summary>
+		/// <param name="valuesNode">The values element of the tag, or null if it has none.</param>
+		/// <returns>The labels keyed by code, or null if the tag has no values element.</returns>
+		private static Hashtable ReadValueLabels(XmlNode valuesNode)
+		{
+			// The element looks like this:
+			//   <values>
+			//     <value key="1">Average</value>
+			//     <value key="2">Center weighted</value>
+			//   </values>
+			if(valuesNode == null)
+			{
+				return null;
+			}
+			Hashtable labels = new Hashtable();
+			// Selecting by name passes over any comments between the entries.
+			foreach(XmlNode valueNode in valuesNode.SelectNodes("value"))
+			{
+				string label = valueNode.InnerText;
+				if(label == "")
+				{
+					// An entry that is not translated yet leaves the code to be shown.
+					continue;
+				}
+				// As with a repeated tag type, a repeated key makes Hashtable.Add throw.
+				labels.Add(valueNode.Attributes["key"].Value, label);
+			}
+			return labels;
 		}
 
 		private static Hashtable GetResources(String language)
@@ -172,6 +238,8 @@
 					{
 						metadata.Format = formatNode.InnerText;
 					}
+					// The values element is optional; without it codes are shown as they are.
+					metadata.ValueLabels = ReadValueLabels(childNode.SelectSingleNode("values"));
 					// Hashtable.Add throws on a repeated type, so a duplicate tag in the file
 					// stops the build and nothing is cached.
 					exifHash.Add(metadata.TagType, metadata);
